A bet row lets the player key in a stake while its type dropdown is still on the no-type choice, and nothing on the row says that the type is missing. With several rows on a page, such a half-filled row is easy to overlook. While a row holds a stake but no type, its row number should blink. The blinking should stop, with the number showing, once a type is chosen, the stake is deleted or the row is reset. Hiding and reshowing a row must not leave its number invisible or lose the reminder. Bets and amounts stay as they are.

A bet row needs two inputs, a stake in curBet and a type in numType, and they can arrive in either order. The row already has a reminder for a missing stake: LoopFlash toggles the "TextS" prompt, and WriteBetData starts it when the last digit is deleted. There is no counterpart for the type. The closing lines of WriteBetData look at numType only through WriteDiscSubt, which just keeps the discount and subtotal placeholders, so a stake without a type passes without a prompt.

The condition I want is simply curBet not empty and numType equal to 0. Apart from WirteItemId, which sets numType to 0 when it numbers the row, it can change in three places: when a digit is keyed or deleted, when Update handles a dropdown change, and when ResetItemData clears the row. I would rather have one method work out the condition from the two fields and call it from each of those places than have every place decide whether to start or stop something. The order of input then stops mattering, and moving the dropdown back to no type with a stake still present brings the reminder back.

For the cue itself I choose the row number, the "TextTitle" text. Flashing the dropdown's caption is the more obvious idea, but the caption of the no-type option may well be blank, and blinking blank text shows nothing. Reusing "TextS" would be misleading, since that prompt is about the stake. The number also tells the player which row is unfinished after they have moved on to another one, so I let it keep blinking there. The price is that someone who enters the stake first sees the number blink until they pick a type, which I find acceptable for a reminder.

For timing I follow LoopFlash: a coroutine started by name that waits 0.7 seconds in each state and then restarts itself by name, so StopCoroutine with the same name ends it. The difference is that WriteBetData runs for every key, and starting by name each time would stack several loops with different phases. A boolean remembers that the blink is already running, so a second digit leaves it alone. Stopping also has to set the title's enabled back to true, because the stop can fall in the hidden half of the cycle.

Take a row with no type where the player keys 2 and then 5. Today curBet becomes "25", numType stays 0, and the only reaction to that pair is that WriteDiscSubt keeps the discount and subtotal placeholders. With the new check, the "2" makes the condition true and the number goes off for 0.7 seconds and on for 0.7 seconds; the "5" finds the blink running and changes nothing. If the player then picks the type whose value is 503, numType is no longer 0, and the same check in Update stops the loop and shows the number. If they press delete twice instead, "2" still counts as a stake and the blink goes on, while the empty string ends it.

Hiding needs its own care. Unity stops coroutines when their object is deactivated, which could leave the title disabled and the boolean still true, and then the blink would never start again. So OnDisable ends the prompt properly, and OnEnable evaluates the condition afresh. A fresh row has no stake, so enabling it starts nothing.

In Update the check belongs after numType is stored and before the row is reported as clicked. The page hands each row a WrietCurOdds handler through writeOdds, and that call keeps its place and still takes no arguments. In ResetItemData the check comes last, once curBet and numType are both cleared, so it can only stop the blink. None of this touches how a bet is built; an existing panel test expects "7/503/0/5000" for a row, and that should hold unchanged.

A test should cover both orders of input, the return to no type with a stake present, deletion of the last digit, a reset during the hidden half, and disabling then enabling a half-filled row. In every case that ends the reminder, the title must finish enabled. It is also worth keying several digits in a row and checking that only one loop is running.

@@ -39,6 +39,10 @@
     private roomDisc discT = new roomDisc();
     private float curDisNum;
     private int recordValue;
+    /// <summary>
+    /// True while the row number blinks because a stake is typed but no type is chosen.
+    /// </summary>
+    private bool typePrompting;
     private int multiple;
     /// <summary>
     /// Bet types in dropdown order: option n (n ≥ 1) maps to shioBt[n - 1]; it is filled by
@@ -79,6 +83,8 @@
                     WriteDiscSubt(curDisNum, int.Parse(curBet));
                 }
             }
+            // numType is stored by now, so the reminder for a missing type can follow it.
+            RefreshTypePrompt();
             // Marks this row as the clicked one before writeOdds runs, since the page's handler
             // acts on its current row.
             UIGame40Root.GetInstance().DownKeysData();
@@ -94,10 +100,14 @@
     void OnEnable()
     {
         payBet.onClick.AddListener(ClickBetBtn);
+        RefreshTypePrompt();
     }
     void OnDisable()
     {
         payBet.onClick.RemoveListener(ClickBetBtn);
+        // Hiding the row kills its coroutines, so the blink is ended cleanly here and OnEnable
+        // starts it again if it is still needed.
+        StopTypePrompt();
     }
     /// <summary>
     /// Makes this row the bet target for keyed input; if no stake is typed yet, the "TextS" prompt
@@ -169,6 +179,48 @@
             StartCoroutine("LoopFlash");
             WriteDiscSubt(0, 0);
         }
+        RefreshTypePrompt();
+    }
+
+    /// <summary>
+    /// Blinks the row number while a stake is typed but numType is 0, and ends the blink otherwise;
+    /// a blink that is already running is left alone.
+    /// </summary>
+    private void RefreshTypePrompt()
+    {
+        bool typeMissing = curBet != string.Empty && numType == 0;
+        if (!typeMissing)
+        {
+            StopTypePrompt();
+        }
+        else if (!typePrompting)
+        {
+            typePrompting = true;
+            StartCoroutine("LoopTypePrompt");
+        }
+    }
+    /// <summary>
+    /// Ends the blink and leaves the row number showing, whichever half of the cycle it was in.
+    /// </summary>
+    private void StopTypePrompt()
+    {
+        if (typePrompting)
+        {
+            typePrompting = false;
+            StopCoroutine("LoopTypePrompt");
+            transform.Find("TextTitle").GetComponent<Text>().enabled = true;
+        }
+    }
+    /// <summary>
+    /// Toggles the row number every 0.7 s and restarts itself by name, like LoopFlash.
+    /// </summary>
+    IEnumerator LoopTypePrompt()
+    {
+        transform.Find("TextTitle").GetComponent<Text>().enabled = false;
+        yield return new WaitForSeconds(0.7f);
+        transform.Find("TextTitle").GetComponent<Text>().enabled = true;
+        yield return new WaitForSeconds(0.7f);
+        StartCoroutine("LoopTypePrompt");
     }
    
     /// <summary>
@@ -354,6 +406,7 @@
         targetLuckNum = 9;
         numType = 0;
         recordValue = 0;
+        RefreshTypePrompt();
     }
     #endregion
 }
